Once the drag game starts, the block plays the intro instruction once and then stays silent until the game is finished. A child who stalls never hears what to do again. While the game is unfinished, the intro prompt should repeat at a fixed interval.

At present, StartTalk calls InitGame and plays vxzbai001.ogg. It waits for the clip plus 0.6 s, stops the dog's speaking animation, installs finishAction and calls SetStartDrag. From then on, nothing in the block runs until finishAction fires and starts EndTalk. The only guidance the child gets is that single intro line. If the child hesitates or loses track, the step just sits there with nothing spoken.

The manager exposes only one completion signal here, finishAction, and no per-drag callback. So I can't reset a timer each time the child drags. The simplest grounded approach is a flag that finishAction sets, plus a coroutine started right after SetStartDrag. The coroutine waits a fixed interval and, if the game is still unfinished, replays the same intro clip with the dog's SpeakAnim and StopSpeakAnim around it, the same way EndTalk drives the dog. I reuse vxzbai001.ogg because it is the instruction the child already heard. I keep the interval in a private constant of 15 seconds so it is easy to tune.

There are several edge cases. The flag and Destroyed are checked after every wait, because the block can be torn down mid-wait, just as InitLightTex guards its awaits. If the game finishes while the reminder clip is playing, the coroutine exits without calling StopSpeakAnim. EndTalk then owns the dog's animation and calls SpeakAnim itself after its 1.3 s wait. The reminder clip and vxzbai002.ogg could overlap only if the reminder is longer than that 1.3 s. Whether Audio.Voice replaces a playing voice probably needs to be checked. finishAction keeps being assigned before SetStartDrag, so that comment stays true. Nothing a caller passes or receives changes.

For example, if a child completes the game 10 s after dragging is enabled, the flag is set before the first 15 s wait ends, and no reminder plays. That is the same as today. If the child stays idle for 40 s, the prompt replays at 15 s. The next one comes 15 s after that clip ends, whereas today nothing plays. A test should pin down that no reminder plays after finishAction, and that the loop ends once the block is destroyed.

@@ -20,6 +20,9 @@
     
         private FindMoneyManager _moneyManage;
         private SceneCameraProxy _cameraProxy;
+        private bool _isGameFinished;
+        // Seconds to wait, while the drag game is unfinished, before the intro prompt is replayed.
+        private const float RemindInterval = 15f;
     
         public Interaction_0x767e_Block(string mediatorName) : base(mediatorName)
         {
@@ -127,9 +130,28 @@
             // can complete the game.
             _moneyManage.finishAction = () =>
             {
+                _isGameFinished = true;
                 RefSObject.StartCor(EndTalk());
             };
             _moneyManage.SetStartDrag();
+            RefSObject.StartCor(RemindTalk());
+        }
+
+        /// <summary>
+        /// Replays the intro prompt every RemindInterval seconds while the drag game is unfinished,
+        /// so a child who stops dragging hears the instruction again.
+        /// </summary>
+        private IEnumerator RemindTalk()
+        {
+            while (true)
+            {
+                yield return Coro.Wait(RemindInterval);
+                if (_isGameFinished || Destroyed) yield break;
+                _moneyManage.dogControl.SpeakAnim();
+                yield return Coro.Wait(Audio.Voice.Play("z_0x767e.seg/audio/voice/vxzbai001.ogg", false).Length);
+                if (_isGameFinished || Destroyed) yield break;
+                _moneyManage.dogControl.StopSpeakAnim();
+            }
         }
 
         private IEnumerator EndTalk()
